A reagent mix always makes five round trips and nothing can shorten it. If the operator presses the reagent rack Home button meanwhile, homing starts at once in parallel and the mix carries on moving the rack. A rack move that reports an error does not end the mix either. Pressing Home during a mix should let the round trip under way finish, end the mix, then home the rack. A failed move should end the mix there. The number of round trips should be a shared setting like the rack speed, still five by default.

Mix sets IsMixing, moves the rack to the analysis position, and then runs a loop whose bound is the literal 5. Each pass goes to the mix position and back, so a run is always one plus ten, eleven rack moves. Nothing inside the loop looks at anything except its own counter. Once the worker thread is in there, neither the operator nor a fault can shorten it.

The Home button makes this worse than a missing convenience. btnReagentHome_Click creates a thread on RackMotor.GoToHome and starts it without looking at IsMixing. If a mix is running, two threads then send moves for the same rack. Whether the layer below puts them in sequence still has to be checked, but even in the best case the home move lands between two mix moves and the next pass drives the rack away again.

The third gap is the error path. MoveToMixPosition shows a message box when errorcode is nonzero, then sets Position to 3 and returns as if it had arrived. Since it returns nothing, Mix cannot tell the difference and goes on to the next move. With a jammed rack the operator probably has to dismiss one box after another while the motor keeps being driven.

I want one mechanism that covers all of this: a loop that checks, between moves, whether it should go on. Aborting the thread is the obvious shortcut, and I reject it. It can strike while a command is under way or during an Invoke, and it leaves the rack somewhere unknown. A flag the loop reads at a point of its own choosing is predictable.

The choice of that point matters. I read the stop request only in the loop condition, meaning after a return to the analysis position. A stopped mix therefore ends in the same place as a complete one, and the last UpdateMixControls call passes true, exactly as today. Checking after the mix move as well would save one move at most, but the controls would be left showing the mix position while the rack goes home.

A failed move is different. If the move to the mix position reports an error, sending the return move is asking for a second error, so Mix breaks out right there. The controls are still updated after the failed move, as now, and agree with the Position value the move method records. If the very first analysis move fails, the loop is never entered.

To tell Mix about the failure I would like the move methods to return a result, but they are public static void methods and probably serve as ThreadStart targets for the rack controls, where a different return type would not compile. So they keep their signatures, and the two moves that Mix uses record the outcome in a private static flag. Every mix begins with MoveToAnalysisPosition, which overwrites whatever an earlier move left there.

The stop request needs a little care across threads. If the button thread saw IsMixing true, the mix then finished, and the request were set afterwards, it would linger and cut the next mix down to nothing. I therefore take a lock around testing IsMixing and setting the request, and take the same lock where Mix clears both. The request flag is volatile because the loop condition reads it without the lock. Clearing happens in a finally block, since an exception that left IsMixing true would now also keep a waiting Home thread waiting forever.

The waiting has to happen on the worker thread, never in the click handler. Mix calls myForm.Invoke after each move, and that call needs the form's thread. A handler that blocked until the mix was over would stop the Invoke from completing, and both sides would hang. So the button keeps starting a thread as it does now, only on a new method that waits first and then calls GoToHome. GoToHome itself stays as it is, so anything that uses it directly gets what it gets today.

The wait repeats the stop request every 50 milliseconds until no mix is running, instead of asking once and then watching IsMixing. That costs nothing, and it covers the unlikely case that another mix starts within one sleep. When no mix is running the first call returns false, no request is left behind, and homing starts immediately, so the ordinary use of the button behaves as before. One small window remains: a click in the instant between starting the mix thread and its first statement still homes at once.

The round trip count becomes a public static field beside the rack ramp, in the same style as the other shared motion values, with 5 as its default. I read it once when the mix starts, so a change in the middle of a run applies to the next one and the length of a run is fixed from the outset. It is a uint, which rules out negative counts. Zero means the rack just goes to the analysis position. A control for it on the form can come later without touching Mix again.

Two examples show the difference. Suppose Home is pressed while the rack is on its way to the mix position in the third round trip. Today the home thread starts right away and the mix still performs the rest of its eleven moves. With the change the third trip is completed, which makes seven moves in all, IsMixing goes false, and only then is the rack homed. With no click and no error, the count of five still gives eleven moves in the same order with the same control updates; a count of 2 gives five.

Now suppose the first move to the mix position returns a nonzero error code. Today the box appears, and after it is dismissed nine more moves follow. With the change that box appears once for that move and the mix is over after two moves. If the operator has already pressed Home, the waiting thread goes ahead after the box is dismissed, because the box holds up the mix thread until then.

A test should pin down the number and order of rack moves for the default, for zero, for a stop during a trip and for a failure on either leg. It should also show that IsMixing is false after each of these, and that a stop asked for while nothing is mixing does not shorten the next mix. One thing to check in the rest of the program is whether anything sets IsMixing to true through its public setter without a mix following, since the Home thread would then wait for a mix that never comes.

@@ -42,6 +42,12 @@
 		public static uint rampVialRack = 5000;
 		/// <summary> specifies sine curverature of start and endspeed </summary>
 		public static uint rampReagentRack = 5000;
+		/// <summary>
+		/// Number of round trips from the analysis position to the mix position and back in one
+		/// reagent mix. It is read once when a mix starts. With 0 the rack only goes to the
+		/// analysis position.
+		/// </summary>
+		public static uint mixCycles = 5;
 		public static uint speedWaste = 80;	
 		public static uint rampZ = 7000;		
 		public static uint rampX = 10000;		
@@ -259,6 +265,18 @@
 		/// </summary>
 		public class RackMotor
 		{
+			/// <summary>
+			/// Held while IsMixing and stopMixRequested are tested or cleared together, so that a
+			/// late stop request is not left over for the next mix.
+			/// </summary>
+			static object mixStateLock = new object();
+			static volatile bool stopMixRequested = false;
+			/// <summary>
+			/// Outcome of the latest move to the analysis or mix position. Mix reads it to decide
+			/// whether to go on.
+			/// </summary>
+			static bool lastMixMoveFailed = false;
+
 			static bool _IsMixing = false;
 			public static bool IsMixing
 			{
@@ -308,6 +326,7 @@
 				if(Position == 2 && (command2.ValuePattern & MILEDEX.AdapterLibrary.Parameters.RACK_POSITION_SENSOR_PATTERN) != MILEDEX.AdapterLibrary.Parameters.RACK_POSITION_SENSOR_PATTERN)
 					MessageBox.Show("No Reagent Rack", "Message");
 
+				lastMixMoveFailed = command.errorcode != 0;
 				Position = 1;
 			}
 
@@ -336,34 +355,76 @@
 				Form1.RunCommand(command);
 				if(command.errorcode != 0)
 					MessageBox.Show(((ErrorCodes) command.errorcode).ToString(), "Reagent Rack to Mix Position error");
+				lastMixMoveFailed = command.errorcode != 0;
 				Position = 3;
 			}
 
 
 			/// <summary>
-			/// Mix starts at the analysis position, then makes five round trips to mix and back,
-			/// eleven rack moves in all. UpdateMixControls is invoked with false after each mix
-			/// move and with true after each analysis move. It uses myForm, which only the
-			/// constructor sets. IsMixing stays true for the whole run, so the rack radio handlers
-			/// hold off.
+			/// Mix starts at the analysis position, then makes mixCycles round trips to mix and
+			/// back, eleven rack moves in all with the default of five. UpdateMixControls is
+			/// invoked with false after each mix move and with true after each analysis move. It
+			/// uses myForm, which only the constructor sets. A stop request is honoured between
+			/// round trips, so a stopped mix still ends at the analysis position. A move that
+			/// reports an error ends the mix where it is. IsMixing stays true for the whole run,
+			/// so the rack radio handlers hold off.
 			/// </summary>
 			public static void Mix()
 			{
+				uint cycles = mixCycles;
+
 				IsMixing = true;
-				MoveToAnalysisPosition();
-				myForm.Invoke(new UpdateMixDelegate(myForm.UpdateMixControls), new object[]{true});
-				System.Threading.Thread.Sleep(1);
-				
-				for(int i=0;i<5;i++)
+				try
 				{
-					MoveToMixPosition();
-					myForm.Invoke(new UpdateMixDelegate(myForm.UpdateMixControls), new object[]{false});
-					System.Threading.Thread.Sleep(1);
 					MoveToAnalysisPosition();
 					myForm.Invoke(new UpdateMixDelegate(myForm.UpdateMixControls), new object[]{true});
 					System.Threading.Thread.Sleep(1);
+
+					for(uint i=0; i<cycles && !lastMixMoveFailed && !stopMixRequested; i++)
+					{
+						MoveToMixPosition();
+						myForm.Invoke(new UpdateMixDelegate(myForm.UpdateMixControls), new object[]{false});
+						System.Threading.Thread.Sleep(1);
+						if(lastMixMoveFailed)
+							break;
+						MoveToAnalysisPosition();
+						myForm.Invoke(new UpdateMixDelegate(myForm.UpdateMixControls), new object[]{true});
+						System.Threading.Thread.Sleep(1);
+					}
 				}
-				IsMixing = false;
+				finally
+				{
+					lock(mixStateLock)
+					{
+						IsMixing = false;
+						stopMixRequested = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Asks a running mix to end after the round trip under way and returns true. When no
+			/// mix is running it returns false and leaves no request behind.
+			/// </summary>
+			public static bool StopMix()
+			{
+				lock(mixStateLock)
+				{
+					if(IsMixing)
+						stopMixRequested = true;
+					return IsMixing;
+				}
+			}
+
+			/// <summary>
+			/// Ends a running mix, waits until it is over and then homes the rack. It must run on a
+			/// worker thread: Mix invokes on the form's thread, so waiting there would block both.
+			/// </summary>
+			public static void StopMixAndGoToHome()
+			{
+				while(StopMix())
+					System.Threading.Thread.Sleep(50);
+				GoToHome();
 			}
 
 			public RackMotor(Form1 aForm)
@@ -644,9 +705,13 @@
 			threadVialsMotor.Start();
 		}
 
+		/// <summary>
+		/// Also serves to cut a mix short: the worker lets the current round trip finish before it
+		/// homes the rack. Without a running mix the rack is homed at once.
+		/// </summary>
 		private void btnReagentHome_Click(object sender, System.EventArgs e)
 		{
-			threadReagentRackMotor= new Thread(new ThreadStart(RackMotor.GoToHome));
+			threadReagentRackMotor= new Thread(new ThreadStart(RackMotor.StopMixAndGoToHome));
 			threadReagentRackMotor.Start();
 		}
 
